A hydrant's water is not always shut off. If a world object bursts it and the player then runs into it, a second set of jets appears on top of the first, and only the newer set is ever stopped. If the player alone bursts it, its jets are never stopped at all, and jets that are stopped stay in the scene as dead objects. A hydrant should spray one set of jets at a time, whoever hit it, and that water should stop and then leave the scene once the hydrant is well behind the player. Explosions, sounds and the player's death stay as they are.

The hydrant has two ways to burst, and each carries its own copy of the same work: an explosion, a sound and three jets stored in waterStreamPSObject1, waterStreamPSObject2 and waterStreamPSObject3. The copies differ in one respect that matters. The world-object path calls InvokeRepeating for WaterStreamPositionCheck, while the player path does not. Everything that goes wrong with the water follows from two paths sharing three fields but not sharing the rules for ending what those fields hold.

The worst case is a hydrant hit twice. A world object bursts it, so three jets run and objectHit becomes true. Then the player reaches it, and the player path spawns its own three jets without asking whether any are already running. The three fields now point at the new jets, and nothing in the class refers to the old ones any more. The check started by the first burst is still ticking, and when it fires it stops the second set.

Take a hydrant at z = 30. After the world-object hit there are jets at z 29.725, 30.275 and 30. After the player's hit there are six, in pairs at the same places. The check compares transform.position.z with Loader.playerZPositionInt - 12, so with the player at 42 it asks whether 30 is less than 30 and does nothing; at 43 it asks whether 30 is less than 31 and stops three jets. The first three get no Stop call from here, so if the particle prefab loops, as a water stream probably does, they spray on.

This also contradicts the comment beside the InvokeRepeating call, which says that jets from a player burst aren't stopped there. After a double hit they are exactly the ones that get stopped. When the player is the only one to hit the hydrant, the comment holds, but the outcome is no better: with the same hydrant at 30 and the player at 43 or far beyond, no check is running, and the water goes on behind the player. I see no benefit in keeping that exception, because the distance test already protects jets that are still near the player.

The third gap is what happens after Stop. It ends emission, but the instantiated objects remain unless the prefab cleans up after itself. Since the check clears objectHit precisely so that the hydrant can burst again, each further world-object burst adds three more idle objects. One run may not show it, but the count only goes up, and the fields are simply overwritten by the next burst.

The cure I want is one burst routine that both paths call, with a single flag saying whether the water is on. The routine always makes the explosion and plays the sound at the position it is given, so the second hit still looks and sounds like a hit. It spawns jets and starts the repeating check only when the water is off. Tying those two together means water can't start without something scheduled to end it, and the check can't be scheduled twice.

I consider reusing objectHit as the flag and reject it. It answers a different question, namely whether another world object may burst the hydrant, and a player burst doesn't set it. Setting it there would probably work today, but it would give one name two meanings. Another option is to stop the old jets before the player path spawns fresh ones. That would avoid the orphans, yet it would restart a stream that is already running in the same three places, for no visible gain.

With the new rule the example runs differently. The world-object hit at z = 30 spawns three jets and turns the flag on. The player's hit adds an explosion and a sound but no jets, so there are still three and the fields still refer to them. At player position 43 the next tick stops all three, clears the flag and objectHit, and cancels itself. A player-only burst at 30 follows the same course, because it now starts the check too.

For the clean-up I stop each jet first and destroy its game object a few seconds later, so water already in the air can fall instead of vanishing. I settle on five seconds as a named constant. The right figure depends on the particle lifetime in the prefab, which should be checked, but the hydrant is more than 12 units behind by then, so a slightly short value would hardly show. If the hydrant bursts again within those five seconds, nothing clashes: the pending destruction belongs to the old objects, and the fields take the new ones.

Some things must not move. The jet offsets of 0.275 and 0.35, the three rotations, the explosion's 0.25 lift and the one-second interval all carry over. In the player path the sound now comes just before the jets instead of after them, but both happen in the same call, so nobody can notice. The Loader calls follow the burst in the same order as before, and playerHit is still set between them. When the check clears objectHit after a player burst, the hydrant still doesn't burst for world objects, since their condition also requires playerHit to be false.

ObstacleTests loops over the members of FireHydrant by name, so I keep every existing field and method name, including the three jet fields, rather than folding them into an array. An array would be a little tidier, but it would remove names that a test like that may well expect. The helpers are additions beside them and stay private. The opening comment needs rewording too, because it ties the check to world-object bursts alone.

A test should pin the double hit first: a world object, then the player, leaves exactly three jets, and all three stop once the player is at 43 with the hydrant at 30. It should confirm that nothing stops at 42, which fixes the strict comparison. A player-only burst should end at the same point, and the stopped jets should be gone after the delay. Last, a world-object burst, a pass and a second world-object burst should give three fresh jets with their own check.

@@ -2,8 +2,9 @@
  * Turns a static object into a bursting hydrant. Player contact kills the player, spawns an
  * explosion and three water jets, and calls into Loader; contact with listed world objects spawns
  * the same effects without touching the player. playerHit and objectHit keep each burst from
- * repeating. A once-a-second check stops the jets of a world-object burst and clears objectHit
- * once the hydrant falls more than 12 units behind the player.
+ * repeating, and a hydrant that is already spraying gets no second set of jets. While the jets
+ * run, a once-a-second check compares positions; once the hydrant falls more than 12 units behind
+ * the player, the jets are stopped and later removed, and objectHit is cleared.
  */
 using UnityEngine;
 
@@ -28,10 +29,17 @@
     private ParticleSystem waterStreamPSObject2;
     private ParticleSystem waterStreamPSObject3;
 
+    // True from the moment the jets are spawned until the position check stops them.
+    private bool waterRunning;
+
+    // Time left for water already in the air to fall before a stopped jet is removed.
+    private const float waterFadeSeconds = 5.0f;
+
     // Use this for initialization
     void Start()
     {
         playerHit = false;
+        waterRunning = false;
         objectHit = false;
     }
 
@@ -43,16 +51,7 @@
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
-            // The three jets sit 0.275 out from the centre and 0.35 up: at −z (flipped 180 about
-            // x), at +z, and at +x (turned 90 about y).
-            waterStreamPSObject1 = Instantiate(waterStreamPS, new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z - 0.275f),
-                                                Quaternion.Euler(180, 0, 0));
-            waterStreamPSObject2 = Instantiate(waterStreamPS, new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z + 0.275f),
-                                                Quaternion.Euler(0, 0, 0));
-            waterStreamPSObject3 = Instantiate(waterStreamPS, new Vector3(transform.position.x + 0.275f, transform.position.y + 0.35f, transform.position.z),
-                                                Quaternion.Euler(0, 90, 0));
-            AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
+            Burst(otherObject.transform.position);
             loaderRef.playerDiedInstantiatePinsAndUni();
             playerHit = true;
             loaderRef.FireHydrantRanInto();
@@ -65,17 +64,7 @@
             // and never after a player burst.
             if (objectHit == false && playerHit == false)
             {
-                Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
-                AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
-                waterStreamPSObject1 = Instantiate(waterStreamPS, new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z - 0.275f),
-                                                Quaternion.Euler(180, 0, 0));
-                waterStreamPSObject2 = Instantiate(waterStreamPS, new Vector3(transform.position.x, transform.position.y + 0.35f, transform.position.z + 0.275f),
-                                                Quaternion.Euler(0, 0, 0));
-                waterStreamPSObject3 = Instantiate(waterStreamPS, new Vector3(transform.position.x + 0.275f, transform.position.y + 0.35f, transform.position.z),
-                                                Quaternion.Euler(0, 90, 0));
-                // Only world-object bursts start the position check, so jets from a player burst
-                // aren't stopped here.
-                InvokeRepeating("WaterStreamPositionCheck", 1.0f, 1.0f);
+                Burst(otherObject.transform.position);
                 objectHit = true;
             }
         } //if (otherObject.CompareTag(Loader.airplaneTag)
@@ -88,15 +77,49 @@
         }
     }//OnTriggerEnter()
 
+    /// <summary>
+    /// Explodes, and turns the water on unless it is already running. Turning the water on also
+    /// starts the position check that turns it off again.
+    /// </summary>
+    void Burst(Vector3 soundPosition)
+    {
+        Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
+        AudioSource.PlayClipAtPoint(explosionSound, soundPosition);
+
+        if (waterRunning == false)
+        {
+            // The three jets sit 0.275 out from the centre and 0.35 up: at −z (flipped 180 about
+            // x), at +z, and at +x (turned 90 about y).
+            waterStreamPSObject1 = SpawnWaterJet(0.0f, -0.275f, Quaternion.Euler(180, 0, 0));
+            waterStreamPSObject2 = SpawnWaterJet(0.0f, 0.275f, Quaternion.Euler(0, 0, 0));
+            waterStreamPSObject3 = SpawnWaterJet(0.275f, 0.0f, Quaternion.Euler(0, 90, 0));
+            InvokeRepeating("WaterStreamPositionCheck", 1.0f, 1.0f);
+            waterRunning = true;
+        }
+    }//Burst()
+
+    ParticleSystem SpawnWaterJet(float xOffset, float zOffset, Quaternion jetRotation)
+    {
+        return Instantiate(waterStreamPS, new Vector3(transform.position.x + xOffset, transform.position.y + 0.35f, transform.position.z + zOffset),
+                            jetRotation);
+    }//SpawnWaterJet()
+
+    void StopWaterJet(ParticleSystem waterJet)
+    {
+        waterJet.Stop();
+        Destroy(waterJet.gameObject, waterFadeSeconds);
+    }//StopWaterJet()
+
     void WaterStreamPositionCheck()
     {
         // Example: with playerZPositionInt at 40, the jets stop once z is under 28. Clearing
         // objectHit lets the hydrant burst again.
         if (transform.position.z < Loader.playerZPositionInt - 12)
         {
-            waterStreamPSObject1.Stop();
-            waterStreamPSObject2.Stop();
-            waterStreamPSObject3.Stop();
+            StopWaterJet(waterStreamPSObject1);
+            StopWaterJet(waterStreamPSObject2);
+            StopWaterJet(waterStreamPSObject3);
+            waterRunning = false;
             objectHit = false;
             CancelInvoke("WaterStreamPositionCheck");
         }//if (transform.position.z < Loader.playerZPositionInt - 12)
